In USBSerialDevice, the three events that hand subscribers nothing but the device (EUI updated, software information updated, device removed) are each raised through their own copy of the same check, call and result bookkeeping. Keep that rule in one place so the copies cannot drift apart. Which subscribers are called, what they receive and the returned result must stay the same.

RaiseEvent switches on the enum value, and its first three cases are the same block with a different event name. Each checks whether the event is null, calls it with this, and sets wasEventMatched to true. The only variation is a stray blank line before the break in the software information case. The result depends on that flag being set in step with the call, so the rule "true only if somebody was subscribed" is written out three times, and a slip in one copy would give a wrong answer for that event alone.

I want one private method that takes a USBSerialDeviceEvent, returns false when it is null, and otherwise calls it with this and returns true. Each of the three cases then becomes a single assignment to wasEventMatched. The enum, the events and the signature of RaiseEvent keep their shape, which matters because SerialPortHandler unsubscribes from USBSerialDeviceRemovedEvent and UpdateDongleForm subscribes to UppdatedEUIevent, while subclasses call RaiseEvent themselves.

Folding every case into one generic helper is tempting, but RadioRxMessageReceived and the cases after it probably pass a payload cast from data. A shared helper would need a type parameter or a lambda per case, and evaluating the cast before the null check could throw where nobody is subscribed. Replacing the switch with a lookup table would be worse still, since events are fields that change as handlers come and go. The device-only group shares one delegate type and needs no cast, so it is the part that collapses cleanly.

Take USBSerialDeviceRemovedEvent with one handler attached: today the handler runs with the device and wasEventMatched becomes true; afterwards the helper makes the same call and its true is assigned. With no handler, today the block is skipped and the flag keeps its earlier value, whereas the new line assigns false. Those agree as long as the flag starts out false, which it almost certainly does given how it is used, but I should confirm that. A handler that throws still sends its exception out through RaiseEvent in both forms. There is one small difference in timing: the event is now read once, when it is passed as an argument, instead of once for the check and again for the call. If the last handler is removed between those two reads, the present code can hit a null reference; the new form calls the handler it already holds.

A test should use a small subclass that exposes RaiseEvent. For each of the three enum values it should assert false with no subscriber, then true with one, and that the handler receives the same device instance exactly once. It is also worth subscribing to only one of the three and raising the other two, because passing the wrong event to the helper is the one mistake this shape still allows, and the compiler would accept it.

@@ -145,28 +145,15 @@
             switch (e)
             {
                 case USBSerialDeviceEvents.UppdatedEUIevent:
-                    if (UppdatedEUIevent != null)
-                    {
-                        UppdatedEUIevent(this);
-                        wasEventMatched = true;
-                    }
+                    wasEventMatched = RaiseDeviceOnlyEvent(UppdatedEUIevent);
                     break;
 
                 case USBSerialDeviceEvents.UppdatedSoftwareInformationEvent:
-                    if (UppdatedSoftwareInformationEvent != null)
-                    {
-                        UppdatedSoftwareInformationEvent(this);
-                        wasEventMatched = true;
-                    }
-
+                    wasEventMatched = RaiseDeviceOnlyEvent(UppdatedSoftwareInformationEvent);
                     break;
 
                 case USBSerialDeviceEvents.USBSerialDeviceRemovedEvent:
-                    if (USBSerialDeviceRemovedEvent != null)
-                    {
-                        USBSerialDeviceRemovedEvent(this);
-                        wasEventMatched = true;
-                    }
+                    wasEventMatched = RaiseDeviceOnlyEvent(USBSerialDeviceRemovedEvent);
                     break;
 
                 case USBSerialDeviceEvents.RadioRxMessageReceived:
@@ -217,6 +204,19 @@
             }
 
             return wasEventMatched;
+        }
+
+        /// <summary>
+        /// Raises an event whose only argument is this device. Returns false when the event has no
+        /// subscribers, in which case nothing is called.
+        /// </summary>
+        private bool RaiseDeviceOnlyEvent(USBSerialDeviceEvent handler)
+        {
+            if (handler == null)
+                return false;
+
+            handler(this);
+            return true;
         }
 
         /// <summary>
